The constructor of the Edit Search dialog spells out the same layout settings again for each of its three label and text box rows and for both buttons. The shared columns, sizes and flat style are repeated as loose numbers, so a small layout change means touching every copy, and a missed copy leaves one row out of line. Please have each shared setting stated only once, with every row and button giving only what is its own. The dialog must look and behave exactly as today, including control names, captions, positions, tab order and button results.

The constructor sets up each control by hand. For every row it gives the label a location, size, name, text and flat style, then gives the text box a location, size and name. That is eight assignments per row, repeated three times, and the two buttons add six assignments each. Most of those lines carry the same values as their neighbours, so the few that really differ are hard to pick out.

Comparing the rows, the labels all sit at x 8 with size 56 by 16, and the text boxes all sit at x 68 with size 224 by 20. The label top is always 4 greater than the text box top: 12 against 8, 40 against 36, 68 against 64. What varies is the vertical position, the caption and the name suffix. Nothing in the present lines says that the offset of 4 is deliberate; a reader has to work it out from three pairs of numbers.

The buttons show the same pattern. Both are 80 by 24, both sit at y 92, and both use the system flat style. They differ in x position, name, caption and dialog result. There is also a comment on the OK button explaining that a click closes the modal dialog with its result, yet the same mechanism applies to Cancel, where nothing is said.

None of this is broken at the moment. The weakness is in maintenance: widening the text boxes means changing 224 in three places, and moving the buttons down means changing 92 in two. The compiler has no opinion if one is missed, and the outcome is a dialog with one crooked row. I want the shared geometry to exist once, so that such a slip is no longer possible.

I settle on two private static helpers. InitFieldRow takes a label, a text box, the name suffix, the caption and the top of the text box. InitDialogButton takes a button, its name, its text, its left edge and its dialog result. They are static because they only touch what is passed to them, which makes it plain that they neither read nor change any other state of the form.

The row is the right unit rather than a separate helper for labels and another for text boxes. With separate ones, each call site would still have to supply two vertical positions and keep them 4 apart, which is the very relation I want stated once. Treating the pair as a unit lets the offset live in a single expression, top + 4, with a parameter comment saying why the label sits lower.

A table of rows walked by a loop is another option, but for three rows it costs more than it gives. The controls are already separate fields, and a loop would need parallel arrays or a small type to tie them to their captions. Three plain calls read top to bottom in the same order as the dialog, and each one shows everything that is particular to its row.

Taking the Url Part 1 row as an example, the present lines put the label at (8, 40) with the name labelUrlPart1 and the text "Url Part 1:", and the text box at (68, 36) with the name textBoxUrlPart1. Under the new call the arguments are "UrlPart1", "Url Part 1:" and 36. The helper computes 36 + 4 = 40 for the label and joins the prefixes to the suffix, so the locations, names and caption come out identical, with the same sizes of 56 by 16 and 224 by 20.

For the OK button, the present lines give location (128, 92), size 80 by 24, the name buttonOK, the text "OK" and DialogResult.OK. The new call passes 128 and DialogResult.OK, and the helper supplies 92 and the size, so the result is the same. Its right edge is at 208, and Cancel starts at 212, so the gap of 4 between them is kept too.

It is tempting to let the helpers add the controls to the form as well, since those calls are also repetitive. I decide against it. The second URL text box is added before its label, while the name label goes in before its text box, and Windows Forms hands out tab indexes in the order of adding. A helper that always adds the label first would quietly swap two indexes. Labels do not take focus, but accessibility tools can use that order to match a label to a field, so it is not a purely cosmetic matter.

So the list of Controls.Add calls stays as it is, and I put a short comment above it saying that its order decides the tab order. Without that remark, the next person to read the helpers would probably fold the adding into them as an obvious follow-up. Whether the second label ought to come first is a fair question, but it is a change of behaviour and belongs in separate work.

The comment about closing the dialog has to move along with the line it explains. It becomes part of the summary on InitDialogButton, where it covers both buttons. The wording still points to OnClosed as the place that checks the result before saving, so the link between the button and the write-back is not lost.

Callers are not affected. The preferences form creates the dialog with the parameterless constructor and assigns FormSearch both for a selected entry and for a new one, and neither of those members changes its signature. The helpers are private, so nothing outside the class can come to depend on them. The control fields keep their names and are still created where they are declared, which means the helpers always receive real objects.

A test should construct the form without showing it and look at its child controls. For each of the eight it should pin down the name, location, size and text, and for the buttons the dialog result as well. It should also compare the tab indexes, with the second URL text box still ahead of its label. The values can be taken from the present constructor, so the same test must pass before and after. A quick look at the dialog on screen is still worthwhile, since the flat style affects drawing and not only properties.

@@ -29,59 +29,20 @@
 
 		public SearcherEditForm()
 		{
-			// labelName
-			labelName.Location = new Point(8, 12);
-			labelName.Size = new Size(56, 16);
-			labelName.Name = "labelName";
-			labelName.Text = "Name:";
-			labelName.FlatStyle = FlatStyle.System;
+			// labelName, textBoxName
+			InitFieldRow(labelName, textBoxName, "Name", "Name:", 8);
 
-			// textBoxName
-			textBoxName.Location = new Point(68, 8);
-			textBoxName.Size = new Size(224, 20);
-			textBoxName.Name = "textBoxName";
+			// labelUrlPart1, textBoxUrlPart1
+			InitFieldRow(labelUrlPart1, textBoxUrlPart1, "UrlPart1", "Url Part 1:", 36);
 
-			// labelUrlPart1
-			labelUrlPart1.Location = new Point(8, 40);
-			labelUrlPart1.Size = new Size(56, 16);
-			labelUrlPart1.Name = "labelUrlPart1";
-			labelUrlPart1.Text = "Url Part 1:";
-			labelUrlPart1.FlatStyle = FlatStyle.System;
-
-			// textBoxUrlPart1
-			textBoxUrlPart1.Location = new Point(68, 36);
-			textBoxUrlPart1.Size = new Size(224, 20);
-			textBoxUrlPart1.Name = "textBoxUrlPart1";
-
-			// labelUrlPart2
-			labelUrlPart2.Location = new Point(8, 68);
-			labelUrlPart2.Size = new Size(56, 16);
-			labelUrlPart2.Name = "labelUrlPart2";
-			labelUrlPart2.Text = "Url Part 2:";
-			labelUrlPart2.FlatStyle = FlatStyle.System;
-
-			// textBoxUrlPart2
-			textBoxUrlPart2.Location = new Point(68, 64);
-			textBoxUrlPart2.Size = new Size(224, 20);
-			textBoxUrlPart2.Name = "textBoxUrlPart2";
+			// labelUrlPart2, textBoxUrlPart2
+			InitFieldRow(labelUrlPart2, textBoxUrlPart2, "UrlPart2", "Url Part 2:", 64);
 
 			// buttonOK
-			buttonOK.Location = new Point(128, 92);
-			buttonOK.Size = new Size(80, 24);
-			buttonOK.Name = "buttonOK";
-			buttonOK.Text = "OK";
-			// Clicking closes the modal dialog with this result, which OnClosed checks before
-			// saving.
-			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.FlatStyle = FlatStyle.System;
+			InitDialogButton(buttonOK, "buttonOK", "OK", 128, DialogResult.OK);
 
 			// buttonCancel
-			buttonCancel.Location = new Point(212, 92);
-			buttonCancel.Size = new Size(80, 24);
-			buttonCancel.Name = "buttonCancel";
-			buttonCancel.Text = "Cancel";
-			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.FlatStyle = FlatStyle.System;
+			InitDialogButton(buttonCancel, "buttonCancel", "Cancel", 212, DialogResult.Cancel);
 
 			// SearcherEditForm
 			this.AutoScaleBaseSize = new Size(5, 13);
@@ -98,6 +59,8 @@
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
 
+			// The order of these calls decides the tab order, so the Init helpers leave adding the
+			// controls to this list.
 			this.Controls.Add(labelName);
 			this.Controls.Add(textBoxName);
 			this.Controls.Add(labelUrlPart1);
@@ -106,6 +69,41 @@
 			this.Controls.Add(labelUrlPart2);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
+		}
+
+
+		/// <summary>
+		/// Sets up one label and text box pair. All rows share the same columns and sizes; only
+		/// the names, the caption and the vertical position differ.
+		/// </summary>
+		/// <param name="top">Top edge of the text box. The label sits 4 pixels lower so that its
+		/// caption lines up with the text in the box.</param>
+		private static void InitFieldRow(Label label, TextBox textBox, string fieldName, string caption, int top)
+		{
+			label.Location = new Point(8, top + 4);
+			label.Size = new Size(56, 16);
+			label.Name = "label" + fieldName;
+			label.Text = caption;
+			label.FlatStyle = FlatStyle.System;
+
+			textBox.Location = new Point(68, top);
+			textBox.Size = new Size(224, 20);
+			textBox.Name = "textBox" + fieldName;
+		}
+
+
+		/// <summary>
+		/// Sets up one button of the bottom row. Clicking it closes the modal dialog with the
+		/// given result, which OnClosed checks before saving.
+		/// </summary>
+		private static void InitDialogButton(Button button, string name, string text, int left, DialogResult result)
+		{
+			button.Location = new Point(left, 92);
+			button.Size = new Size(80, 24);
+			button.Name = name;
+			button.Text = text;
+			button.DialogResult = result;
+			button.FlatStyle = FlatStyle.System;
 		}
 
 
